When saving an award fails, the edit modal gets a bare `Resultado = false`. Missing data, a failed write and a failed image all look the same, and several of these cases give no message. Worse, a new award may already be stored when its image fails, so trying again can add it twice.

Every failed save should queue a modal message saying what went wrong. Its reply should also carry `guardado`, telling whether the record was stored. If it was, include its key as `ultimoid`; if not, list the invalid fields in `campos`. `Resultado` and successful saves stay as they are.

`Guardar` has one exit for everything that goes wrong: the last line returns `Json(new { Resultado = false })`. An invalid model skips the whole block and lands there, and the comment above the check says outright that no message goes with it. Exceptions land there too, since the catch only logs them. A page receiving that reply knows the save did not finish and nothing more.

The costly case is the award that is stored while its image is not. In the create branch `PremioBLL.Insert` returns the key first, and `ProcesarArchivoUpload` runs only when that key is above zero. If the image step then fails, the record already exists, yet the reply says only false. Someone who presses save again in the same modal probably posts the same create request, and a second award goes in. The edit branch has the same order, and its comment admits that an image failure returns false with the update kept.

So the fact worth carrying out of the method is whether the record was stored, which differs from whether the save succeeded as a whole. I keep it in a local, `guardado`, declared before the model check so that it is still readable at the end. It takes the value of the existing comparison in each branch: `r.Premio.Id > 0` after the insert, and `PremioBLL.Update(r.Premio) > 0` for an edit. The conditions themselves keep their meaning, because each `if` now tests that same value.

An obvious alternative is to answer right where `ProcesarArchivoUpload` gives false, in each branch. That misses one path: the image step deals with files and may throw instead of returning false. The catch would then swallow the exception and the reply would claim nothing was stored. With the local set before the image step starts, both a false result and an exception reach the end of the method with the right answer, and the reply is written once instead of twice.

Another option is to undo the insert when the image fails, so that false always means nothing happened. I don't like it here. It would throw away text the user has typed because of a picture problem, and for an edit there are no earlier values at hand to restore. Keeping the record and saying so fits what the code already does; only the reporting is missing.

The end of the method therefore chooses between two private helpers. `ResponderSinImagen` covers the stored record: it queues a message under `frmModalPremio` and returns `guardado = true` with the key in `ultimoid`. `ResponderSinGuardar` covers the rest and returns `guardado = false` with `campos`. Both must be private, because a public method on an MVC controller can be reached as an action.

Take a create request whose insert returns 7 and whose image step fails. Under the present lines the reply is `{ Resultado: false }`, and the 7 is lost to the page. Under the new lines `guardado` becomes true before the image step, and the reply is `{ Resultado: false, guardado: true, ultimoid: 7 }`, with a message saying that the record was saved and the image should be loaded again. The page can then open award 7 for editing instead of posting another create.

Now take a form posted with `Premio.Year` set to `abc`. The binder cannot convert that to a number, so the model is invalid and today's reply is again only `{ Resultado: false }`. With the change, `ModelState` holds an error under that key, and the reply becomes `{ Resultado: false, guardado: false, campos: ["Premio.Year"] }` next to a message asking the user to review the form. The keys follow the posted names, so the page can probably match them to its inputs directly.

I return field keys and not the validation texts. Those texts can be empty when the error comes from a conversion exception, and the framework's defaults may not be in the language of the rest of the screen. A fixed Spanish sentence plus the list of fields is steadier. A rule that applies to the whole object may yield a key that matches no single input, but the message still fits that case.

When the model is valid and nothing was stored, `campos` comes back empty and the message is the general one asking to try again. That covers an insert key of zero or less, an update that touches no row, an exception before the write returns, and a `Modo` that neither branch takes. I don't split these further, since the user can do nothing different about them and the exception is in the log already. The HTTP status also stays untouched on all of them, so a page that only reads `Resultado` keeps working.

`r.Premio` is read at the end only when `guardado` is true, which can happen only after a branch has already used it, so a post without award data cannot fail there. `ResponderSinImagen` takes the `PremioAltaDTO` itself, the same object the image step receives. The name `ultimoid` is probably what the page already reads after a successful create, but the page script still has to be checked, and it needs its own follow-up before it acts on the new values. Three comments also need mending: the opening description of replies, the one on invalid models and the one in the catch.

Tests should pin down the stored-or-not distinction first: a create with key 7 and a failing image gives `guardado` true and `ultimoid` 7, and the same holds when the image step throws. An edit with a failing image should report its own id. An insert returning 0 and an update returning 0 should give `guardado` false with empty `campos`, and an invalid model should list exactly the keys that have errors. Each case should queue one message from `Guardar` itself under `frmModalPremio`.

@@ -5,6 +5,8 @@
  * Once the record has a key, it passes the record to ProcesarArchivoUpload, which stores the
  * posted image under the DIR_PREMIOS folder, records its .jpg name and writes resized copies.
  * Replies are Json { Resultado }, with messages queued by Success and Danger under form keys.
+ * A failed Guardar also replies guardado, which tells whether the record was stored, together with
+ * its key (ultimoid) if it was, or the names of the invalid fields (campos) if it was not.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace BackendPortal.Controllers
@@ -164,7 +167,11 @@
         [CheckSession, HttpPost]
         public JsonResult Guardar(PremioVM r)
         {
-            // An invalid model returns false with no message.
+            // Set as soon as the record is stored, before its image is processed, so that a later
+            // failure or exception can still be told apart from a save that never happened.
+            bool guardado = false;
+
+            // An invalid model goes straight to the failure reply, which lists its fields.
             if (ModelState.IsValid)
             {
                 try
@@ -185,7 +192,9 @@
                         // it. A key of zero or less skips the image step and returns false.
                         r.Premio.Id = PremioBLL.Insert(r.Premio);
 
-                        if (r.Premio.Id > 0)
+                        guardado = r.Premio.Id > 0;
+
+                        if (guardado)
                         {
                             bool rdoGuardado = ProcesarArchivoUpload(r.Premio);
 
@@ -203,7 +212,9 @@
                         // Editing also resets DateUp to the current time.
                         r.Premio.DateUp = DateTime.Now;
 
-                        if (PremioBLL.Update(r.Premio) > 0)
+                        guardado = PremioBLL.Update(r.Premio) > 0;
+
+                        if (guardado)
                         {
                             // As in ALTA, the record is already stored when the image step runs,
                             // so an image failure returns false with the update kept.
@@ -219,7 +230,8 @@
                 }
                 catch (Exception error)
                 {
-                    // Exceptions here are only logged, with no status change and no message.
+                    // Exceptions here are logged with no status change. The failure reply below
+                    // queues the message.
                     Tools.GrabarErrorLog(error);
                 }
 
@@ -227,8 +239,51 @@
                 
             }
 
-            return Json(new { Resultado = false });
-        }
+            // The record may be stored even though the save did not finish, so each case has its
+            // own reply.
+            if (guardado)
+            {
+                return ResponderSinImagen(r.Premio);
+            }
+
+            return ResponderSinGuardar();
+        }
+
+        /// <summary>
+        /// Failure reply for an award that was stored but whose image step did not finish. It
+        /// carries the key, so the page can go on editing that award instead of adding it again.
+        /// </summary>
+        private JsonResult ResponderSinImagen(PremioAltaDTO premio)
+        {
+            Danger(frmModalPremio, "El Registro Se Guardó, Pero La Imagen No Se Logró Procesar. Por Favor Vuelva A Cargarla.");
+
+            return Json(new { Resultado = false, guardado = true, ultimoid = premio.Id });
+        }
+
+        /// <summary>
+        /// Failure reply for an award that was not stored. The list of fields is empty when the
+        /// data was valid and the save failed for another reason.
+        /// </summary>
+        private JsonResult ResponderSinGuardar()
+        {
+            // The keys follow the posted names, for example Premio.Year.
+            List<string> campos = ModelState
+                .Where(campo => campo.Value.Errors.Count > 0)
+                .Select(campo => campo.Key)
+                .ToList();
+
+            if (campos.Count > 0)
+            {
+                Danger(frmModalPremio, "Hay Datos Faltantes O Inválidos. Por Favor Revise El Formulario.");
+            }
+            else
+            {
+                Danger(frmModalPremio, "El Registro No Se Logró Guardar. Por Favor Vuelva A Intentar.");
+            }
+
+            return Json(new { Resultado = false, guardado = false, campos = campos });
+        }
+
         #region Exportar a Excel
         public JsonResult GenerarExcelCompletoPremio(QPremio q)
         {
